The boost grid can show a new button in the wrong state. When a boost is unlocked while another button is selected, or the board reports a boost as active, the new button appears in its normal state beside grayed siblings. It stays clickable-looking until the next selection or boost-active change. A rebuild from network data or a profile reset during an active boost has the same effect on every button. Buttons created at any moment should match the display state of the grid they join, so the selector never shows a mixed or misleading set.

Today the selector changes display modes only in two reactive places. OnBoostSelectionChanged walks boostButtonList and makes the chosen button SELECTED and the rest GRAYED, or sets all to DEFAULT on deselection. OnBoostActiveEvent sets every listed button to GRAYED while a boost is active and back to DEFAULT afterwards. Neither stores what it decided. Only the buttons in the list at that moment get a mode, and the selector has no record of the current state.

Buttons do not only appear at startup. HandleOnInventoryChanged calls CreateBoostIfNonExistant for the boost whose entry changed, and CreateBoost clones the template, parents it, adds it to boostButtonList and hooks OnSelectionChanged, but never sets a display mode. The clone keeps whatever mode the template carries, probably DEFAULT. InitializeBoosts can also run in the middle of play, from HandleNetworkDataLoadEvent, HandleResetPlayerProfileCheatEvent or OnEnable. Each time it destroys every button and builds fresh ones that likewise know nothing of the current state.

Here is a concrete case. Say A, B and C are unlocked and shown, and the player selects A. A becomes SELECTED, and B and C become GRAYED. An inventory change then unlocks D. Today D appears in the template's mode next to two grayed buttons and looks available, while A is still selected. In a second case the board fires BoostActiveEvent with true, so every button is GRAYED, and then network data loads. InitializeBoosts replaces all of them, and the whole grid looks usable while a boost is running. The wrong state holds until the next selection or boost-active event.

My fix is to have the selector remember its own display state. It keeps two fields: isBoostActive, set from the argument of OnBoostActiveEvent, and selectedButton, set in OnBoostSelectionChanged to the button on selection and to null on deselection. CreateBoost then consults them right after boostButtonList.Add. If a boost is active or some button is selected, the new button gets SetDisplayMode(GRAYED). Otherwise I leave it alone, so the ordinary case behaves exactly as today. Under the new lines, D in the first case appears GRAYED, and in the second case A, B and C come back GRAYED after the rebuild.

The code suggests another route: after creating a button, call OnBoostSelectionChanged or OnBoostActiveEvent again to repaint the whole grid. I reject it for three reasons. It needs the same stored state anyway, it touches every existing button when only one is new, and replaying a selection change would also reassert SELECTED on a button whose real state may have moved on. Graying just the newcomer is all the invariant requires. A new button can never be the selected one, because selection only comes from a click on a button that already exists.

The stored state has to stay honest in two edge cases. First, InitializeBoosts destroys every button, including the selected one. Unity's Destroy is deferred to the end of the frame, so a destroyed selectedButton would still compare non-null while the rebuild creates its replacements in the same frame, and all of them would come out GRAYED. So selectedButton is cleared where the old buttons are destroyed and the list is cleared. Second, when OnBoostActiveEvent receives false it puts every button back to DEFAULT, so no button is shown as selected any more. Clearing selectedButton there keeps the record in step with what the grid shows. Otherwise a leftover selection would gray every button unlocked later. When boostActive is true I keep selectedButton, since everything is grayed anyway and the flag alone decides.

Nothing visible to callers changes. The public fields BoostIconTemplate and Grid and GetButtonObjectForBoost stay as they are, and tests that fill the grid through the template still find one UIButtonBoost per unlocked non-passive boost. The existing comments about GRAYED and DEFAULT in both handlers stay true, and I add short comments where the new state is written or read.

A test should build the selector, select one button, unlock a further boost through the inventory, and assert that the new button is GRAYED while the selected one stays SELECTED. A second test should raise BoostActiveEvent with true, trigger a rebuild, and expect every button GRAYED. A third should raise it with false, unlock another boost, and expect the template's own mode on the new button.

@@ -23,6 +23,11 @@
 
         private List<UIButtonBoost> boostButtonList;
 
+        // Display state that newly created buttons must adopt so they match the buttons already
+        // in the grid: whether the board reports a boost as active, and which button is selected.
+        private bool isBoostActive = false;
+        private UIButtonBoost selectedButton = null;
+
         private void Start()
         {
             // OnEnable runs before Start, and the list is still null then. So the first enable
@@ -47,6 +52,9 @@
                     Destroy(btn.gameObject);
                 }
                 boostButtonList.Clear();
+                // The selected button is among those destroyed; Destroy is deferred, so the
+                // reference would still look alive while the replacements are created.
+                selectedButton = null;
             }
 
             foreach (BoostDescription boost in Boosts.All.AllItems)
@@ -149,6 +157,13 @@
                 // Only clones carrying a UIButtonBoost are tracked, hooked to selection changes
                 // and reached by later mode changes.
                 boostButtonList.Add(boostButton);
+
+                // A button created while a boost is active or another button is selected would
+                // otherwise show the template's mode next to grayed siblings.
+                if (isBoostActive || selectedButton != null)
+                {
+                    boostButton.SetDisplayMode(UIButtonBoost.DisplayMode.GRAYED);
+                }
             }             
         }
 
@@ -156,6 +171,13 @@
         {
             // While a boost is active every button is grayed. Afterwards all return to DEFAULT,
             // though SetDisplayMode still grays any boost that cannot act on the board.
+            isBoostActive = boostActive;
+            if (!boostActive)
+            {
+                // Every button returns to DEFAULT below, so no button remains selected.
+                selectedButton = null;
+            }
+
             UIButtonBoost.DisplayMode mode = boostActive ? UIButtonBoost.DisplayMode.GRAYED : UIButtonBoost.DisplayMode.DEFAULT;
 
             foreach (UIButtonBoost boostButton in boostButtonList)
@@ -168,6 +190,7 @@
         {
             // On selection, the chosen button becomes SELECTED and every other one GRAYED. On
             // deselection, all buttons return to DEFAULT.
+            selectedButton = selected ? boostButton : null;
             foreach (UIButtonBoost btn in boostButtonList)
             {
                 if (selected)
